While a recording runs, the recording bar refreshes on a fixed 200 ms beat, although the clock only turns once a second and the dot only changes every half second. Most refreshes produce the same text and the same dot again, on the machine that is busy capturing. The beat also does not divide evenly into half a second, so the dot blinks unevenly.

The bar should do work only around the moments when something on it changes, and should never refresh more often than now. The time format and the dot's two brightness levels stay the same.

The bar's only recurring work is `Tick`, driven by a `DispatcherTimer` with a fixed interval of 200 ms. Each time it reads the elapsed time, builds a string from it, assigns that to `TimeText.Text`, and assigns the dot's opacity. That is about five rounds a second for as long as the recording lasts. Each round is small, but it runs on the UI thread beside a capture, and a recording can go on for hours.

What the bar shows changes far less often. The format strings stop at whole seconds, so the text has one new value per second. The dot depends on whether `elapsed.Milliseconds` is below 500, so it has two changes per second, and one of those coincides with the new second. Two wake-ups and one formatted string per second are therefore enough to show everything the bar has to show.

Take a bar whose first reading is 130 ms and assume ideal timing. Today it reads at 130, 330, 530, 730, 930 and 1130 ms. The first five all format `00:00`, and only the sixth gives `00:01`. The dot should dim at 500 and light again at 1000, but it does so at 530 and 1130. A 200 ms beat cannot land on both half-second edges, so the lit and dim phases come out at different lengths, commonly 600 and 400 ms.

Simply raising the interval to 500 ms would save the wake-ups but keep whatever offset the first reading happened to have, and small delays would push it further off. I prefer to work out each wait from the time just read. A reading of 130 ms leaves 370 ms to the next half second. I add 20 ms, so the wait is 390 and the next reading is near 520, where the dot dims. From 520 the wait is 500, which leads to about 1020, where the text becomes `00:01` and the dot lights. A late wake-up corrects itself, since 1036 gives a wait of 484 and again aims at 1520.

The 20 ms are there because the timer's clock moves in steps of roughly 16 ms, so a wait can end slightly early. Aiming exactly at the edge would sometimes wake the bar just before it, find nothing new and need another very short wait. Landing a little past the edge avoids that, and a delay of this size on a clock that shows whole seconds is not something a user notices.

The computed wait also needs a lower bound. The bar is given `() => recorder.Elapsed`, and I do not want to rely on that value always advancing; it probably stands still at some point while a recording is being finished. If it froze at 499 ms, the formula alone would give 21 ms over and over, which is much busier than today. So I never wait less than 200 ms. The cost is small: a reading of 480 ms leads to the next one at 680, exactly as now, and the one after that is back on the edge. No case refreshes more often than the present beat.

For the text, I remember the whole second that was last written and return before formatting when it has not changed. The platform probably skips the layout already when an equal string is assigned, but the string still has to be built to find that out. The switch to the hour format is safe, because one hour is itself a whole-second boundary: 3599.52 s shows `59:59`, and 3600.02 s is a new second and shows `1:00:00`. The remembered value starts as null, so the first reading is always written. I leave the dot's assignment unguarded, since nearly every wake-up now changes it.

Order matters in the `Loaded` handler. `Tick` already runs before `_timer.Start()`, and that now carries weight, because the first call sets the first interval. The timer no longer has a meaningful interval of its own at construction, so I put a comment there. Setting `Interval` from inside the handler is fine for `DispatcherTimer`, which uses the new value for its next round. Stopping on `Closed` is unaffected.

Tests should pin the wait: 130 gives 390, 0 gives 520, 520 gives 500, and both 480 and 499 give 200. It is also worth checking that two readings in the same second write the text once, that a reading at exactly 500 ms dims the dot, and that crossing one hour changes the format.

@@ -16,7 +16,21 @@
 {
     private readonly Func<TimeSpan> _elapsed;
     private readonly System.Drawing.Rectangle _area;
-    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(200) };
+
+    /// <summary>The dot changes every half second, and the time on every other one (milliseconds).</summary>
+    private const int HalfSecond = 500;
+
+    /// <summary>How far past a half second to aim: the timer's clock is coarse and may fire early (milliseconds).</summary>
+    private const int WakeMargin = 20;
+
+    /// <summary>The shortest wait, so an elapsed time that stands still is not polled in a rush (milliseconds).</summary>
+    private const int ShortestWait = 200;
+
+    // No interval here: every Tick sets the wait until the next one.
+    private readonly DispatcherTimer _timer = new();
+
+    // The whole second TimeText shows now; null until the first Tick.
+    private long? _shownSecond;
 
     internal RecordingBar(System.Drawing.Rectangle area, Func<TimeSpan> elapsed, string info, string? stopShortcut)
     {
@@ -32,6 +46,7 @@
             ScreenWindows.HideFromCapture(this);
             Place();
             Tick();
+            // Only after the first Tick, which sets the interval.
             _timer.Start();
         };
         Closed += (_, _) => _timer.Stop();
@@ -43,9 +58,19 @@
     private void Tick()
     {
         var elapsed = _elapsed();
+        ShowTime(elapsed);
+        // A blinking dot, so the recording reads as alive.
+        Dot.Opacity = elapsed.Milliseconds < HalfSecond ? 1 : 0.3;
+        _timer.Interval = UntilNextChange(elapsed);
+    }
+
+    /// <summary>Writes the time, but only when it has reached another whole second.</summary>
+    private void ShowTime(TimeSpan elapsed)
+    {
+        var second = elapsed.Ticks / TimeSpan.TicksPerSecond;
+        if (second == _shownSecond) return;
+        _shownSecond = second;
         TimeText.Text = elapsed.ToString(elapsed.TotalHours >= 1 ? "h\\:mm\\:ss" : "mm\\:ss");
-        // A blinking dot, so the recording reads as alive.
-        Dot.Opacity = elapsed.Milliseconds < 500 ? 1 : 0.3;
     }
 
     private void Place()
@@ -65,6 +90,17 @@
         ScreenWindows.Place(this, new System.Drawing.Rectangle(x, y, barWidth, barHeight), false);
     }
 
+    /// <summary>
+    /// How long the bar can sleep before something on it changes: until just
+    /// past the next half second of the recording. Worked out anew from each
+    /// reading, so a late wake-up does not shift the ones after it.
+    /// </summary>
+    private static TimeSpan UntilNextChange(TimeSpan elapsed)
+    {
+        var wait = HalfSecond - elapsed.Milliseconds % HalfSecond + WakeMargin;
+        return TimeSpan.FromMilliseconds(Math.Max(wait, ShortestWait));
+    }
+
     private void OnStop(object sender, RoutedEventArgs e) => StopRequested?.Invoke();
 
     private void OnDrag(object sender, MouseButtonEventArgs e)
